The bare-name export test only counts the files in the folder, so an export that wrote under a wrong name would still pass. There is also no case showing that exporting over an existing, longer command file leaves only the new commands. Both checks are needed to pin down which file each export writes and what that file holds afterwards.

ExportsWriteABareFileNameIntoTheCurrentFolder switches the current folder to Folder and runs four exports with bare names: MT_CMD_ALL.xml, MT_SCALE_ALL.xml, MT_TASK_ALL.xml and MT_CMD_A001.xml. It restores the folder and then asserts only that Directory.GetFiles(Folder).Length is 4. That count says nothing about names. An export could build its own name, for example by dropping or doubling the extension, and the test would still see four files. The comment claims each export "wrote into the current folder", but only the exact names prove that each export wrote the file it was given.

I replace the count with a comparison of the sorted file names against the four names the test passes. I sort with StringComparer.Ordinal so the order does not depend on culture. Ordinally, "MT_CMD_A001.xml" comes before "MT_CMD_ALL.xml" because '0' sorts before 'L' at the ninth character, and then MT_SCALE and MT_TASK follow. The expected array is written in that order. Today the example of four files with any names gives a pass. With the new check, a set such as MT_CMD_ALL.xml.xml plus the other three fails and names the odd file. A missing or extra file still fails, as the count did, so no check becomes looser. I call Path.GetFileName inside a lambda rather than as a method group, so that overload resolution between its string and span overloads cannot become an issue.

The second gap is about content. CommandsAreExportedAndImported exports two commands into a fresh file and reads them back, so it never exports to a path that already holds a file. If CommandDataExport opened an existing file without truncating it, a shorter second export would leave the tail of the first one behind. The result would be broken XML, or old commands coming back on import. A scheduled export of MT_CMD_ALL.xml probably runs again and again on the same path, so this is the realistic case. I add a test that exports three commands (A001, A002, A010) to one path. It then exports the single command A009 to the same path and expects the import to return exactly "A009". Under a non-truncating write, the import would either throw on trailing garbage or not equal the single-item array. Under a correct overwrite, it returns just A009.

I use the command export for this rather than tasks or PLU data. It already has a round-trip test, so the new case differs from that test only in the existing file. Each export's return code is still asserted to be 0, matching the style of the other tests. The new test does not change the current folder, so it cannot interfere with the bare-name test's process-wide switch.

Nothing outside this test class changes. I update the comment above the final assertion, because it spoke of "four files" as the proof, and it now describes the exact names instead.

@@ -22,6 +22,20 @@
         }
 
         [Fact]
+        public void CommandExportReplacesAnExistingLongerFile()
+        {
+            string file = Path.Combine(Folder, "MT_CMD_ALL.xml");
+            NorveZoCommand[] many = { new NorveZoCommand { CommandText = "A001" }, new NorveZoCommand { CommandText = "A002" }, new NorveZoCommand { CommandText = "A010" } };
+            Assert.Equal(0, MTCommonDataExport.CommandDataExport(file, many));
+
+            // A shorter second export must replace the file; a stale tail left from the longer
+            // first one would break the XML or bring old commands back.
+            Assert.Equal(0, MTCommonDataExport.CommandDataExport(file, new[] { new NorveZoCommand { CommandText = "A009" } }));
+
+            Assert.Equal(new[] { "A009" }, MTCommonDataImport.CommandImport(file).Select(c => c.CommandText));
+        }
+
+        [Fact]
         public void ExportsWriteABareFileNameIntoTheCurrentFolder()
         {
             Directory.CreateDirectory(Folder);
@@ -41,9 +55,13 @@
             {
                 Directory.SetCurrentDirectory(current);
             }
-            // Four files show that each export skipped directory creation for a bare name and
-            // wrote into the current folder.
-            Assert.Equal(4, Directory.GetFiles(Folder).Length);
+            // The exact names show that each export skipped directory creation for a bare name and
+            // wrote the file it was given into the current folder.
+            string[] names = Directory.GetFiles(Folder)
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "MT_CMD_A001.xml", "MT_CMD_ALL.xml", "MT_SCALE_ALL.xml", "MT_TASK_ALL.xml" }, names);
         }
 
         [Fact]
